The embedded model test only goes from the entity classes to the XML. A type or property that stays in the CSDL or MSL after its class member is gone goes unnoticed. So does a primary key that differs between the class, the CSDL and the SSDL, a nullable property stored in a column that refuses nulls, or a required column that nothing fills. The model is only read as XML here, so the framework does not report such mismatches in this test. Please have the test catch them as well, and keep every check it makes today.

The test takes every class in the wizard assembly that carries `EdmEntityTypeAttribute`, finds its CSDL type, its MSL mapping and its SSDL table, and then walks the class's scalar properties. Each property must have a CSDL property with the same nullability and an MSL entry whose column exists exactly once in the table. All of this starts from the class. Whatever the XML contains beyond what the classes ask for is never looked at.

That matters because a model falls out of step in both directions. Suppose a class has the scalar properties `id` and `name`, while its CSDL type still lists `id`, `name` and `note`. The present loop visits `id` and `name`, both `Single` lookups succeed, and the test passes although `note` has no member behind it. With the new comparison the class gives `id, name`, the CSDL gives `id, name, note`, and the assertion fails with both lists in its message. A leftover `ScalarProperty` in the MSL mapping is caught the same way.

The same gap exists one level up. The `Single` calls guarantee that each class has one CSDL type and one mapping, but a CSDL type or an MSL mapping without a class is simply never selected. Comparing the complete lists of names before the loop closes that. I keep the `Single` lookups, since the loop still needs the elements they return.

I want whole lists compared, not a second loop that searches from the XML back to the class. A list comparison shows a surplus, a missing name and a duplicate in one assertion. The order of elements in a model file means nothing for these checks, and reflection promises no order either, so both sides are sorted with `StringComparer.Ordinal` first. Two small local delegates do this, in the same style as `model` and `all`.

Nullability is compared only between the class attribute and the CSDL. Take a property that is nullable in both while its SSDL column says `Nullable="false"`: today the equality holds, the column is found, and the test passes, yet saving a null there has to fail. The new condition is false for that pair, so the test fails and names the entity and the property. I require it in one direction only. A non-nullable property over a nullable column can still be written safely, so demanding equality would reject a workable mapping.

A detail to get right here is the absent attribute. The CSDL check deliberately uses a plain `bool` conversion, so every CSDL property has to state `Nullable`. In the SSDL a column that leaves it out is nullable by default, so I read it as `bool?` and treat null as true. The required-column check follows the same reading: only an explicit `false` makes a column required.

The keys need checking in three places. `EdmScalarPropertyAttribute` has `EntityKeyProperty`, which tells what the class considers its key; the CSDL and the SSDL each list theirs as `PropertyRef` elements. The class and CSDL names can be compared directly, but the SSDL names columns, so the key properties first have to go through the MSL's `ColumnName`. That way the check does not assume that a property and its column share a name. I also assert that the key list is not empty, because three empty lists would otherwise agree with each other.

With the mapping's columns at hand, two further gaps are cheap to cover. Two properties that both point at the column `name` pass today, because each one separately finds `name` once in the table; comparing the column list with its distinct values exposes that. And a column marked `Nullable="false"` that no property maps to leaves an insert without a value, so the list of such columns must be empty. An unmapped column that allows nulls is harmless and stays permitted.

I leave SSDL tables that no class maps to alone. An unused store table does not break reading or writing the mapped ones, so it is a different matter from a conceptual type without a class. Navigation properties also stay out: they follow from the associations and not from the scalar mapping, and would deserve a check of their own.

Everything belongs in the existing test, since it already holds the three documents and the matching elements for each entity. The summary above it and the description at the top of the file both need to say that agreement now runs both ways, and no existing assertion gets weaker. I expect the current model to satisfy the stricter rules, because Entity Framework probably refuses most of these mismatches itself when it loads the metadata, but that still has to be confirmed by running the test against the real resources.

@@ -2,9 +2,9 @@
  * Checks rules of the public folder migration wizard against fixed inputs. The rules covered are
  * how a contact item reads Email1 and its categories, which icon
  * `ExchangeFolderDataContract.GetIconName` picks for a folder, what the `WizardForm` resources
- * hold, and whether the embedded Entity Framework model (CSDL, SSDL and MSL) agrees with the
- * entity classes of the wizard assembly. The tests share no state except the `IconKeys` array,
- * which sets the number of images the form must carry.
+ * hold, and whether the embedded Entity Framework model (CSDL, SSDL and MSL) and the entity
+ * classes of the wizard assembly agree in both directions. The tests share no state except the
+ * `IconKeys` array, which sets the number of images the form must carry.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +103,10 @@
 
         /// <summary>
         /// EF4's metadata can only be read as XML under Mono: each entity property of the classes
-        /// has its CSDL property and MSL column, keys of the four tables with IDENTITY are
-        /// store-generated, and the three foreign keys that copy new ids into dependent rows exist.
+        /// has its CSDL property and MSL column, and CSDL and MSL hold no type or property beyond
+        /// those. The keys agree between class, CSDL and SSDL, and every value a column requires
+        /// is supplied. Keys of the four tables with IDENTITY are store-generated, and the three
+        /// foreign keys that copy new ids into dependent rows exist.
         /// </summary>
         [Fact]
         public void TheEmbeddedModelMapsEveryEntityPropertyAndTheForeignKeys()
@@ -119,17 +121,33 @@
             // Matches on local names, so elements are found whatever XML namespace each model file
             // declares.
             Func<XElement, string, IEnumerable<XElement>> all = (root, name) => root.Descendants().Where(e => e.Name.LocalName == name);
+            // Neither reflection nor the model files promise an order, so lists are compared
+            // sorted.
+            Func<IEnumerable<string>, string[]> sorted = values => values.OrderBy(v => v, StringComparer.Ordinal).ToArray();
+            Func<IEnumerable<XElement>, string, string[]> names = (elements, attribute) => sorted(elements.Select(e => (string)e.Attribute(attribute)));
+
+            // The loop below starts from the classes, so a CSDL type or MSL mapping without a
+            // class shows up only here.
+            List<Type> entities = wizard.GetTypes().Where(t => t.IsDefined(typeof(EdmEntityTypeAttribute), false)).ToList();
+            Assert.Equal(sorted(entities.Select(t => t.Name)), names(all(csdl, "EntityType"), "Name"));
+            Assert.Equal(sorted(entities.Select(t => "ExternalUsersModel." + t.Name)), names(all(msl, "EntityTypeMapping"), "TypeName"));
 
             // `Single` fails the test when an entity class has no matching CSDL type or MSL
             // mapping, or has more than one.
-            foreach (Type entity in wizard.GetTypes().Where(t => t.IsDefined(typeof(EdmEntityTypeAttribute), false)))
+            foreach (Type entity in entities)
             {
                 XElement type = all(csdl, "EntityType").Single(e => (string)e.Attribute("Name") == entity.Name);
                 XElement mapping = all(msl, "EntityTypeMapping").Single(e => (string)e.Attribute("TypeName") == "ExternalUsersModel." + entity.Name);
                 // The first descendant of the mapping must carry `StoreEntitySet`, and the SSDL
                 // entity type must have that same name.
                 XElement table = all(ssdl, "EntityType").Single(e => (string)e.Attribute("Name") == (string)mapping.Descendants().First().Attribute("StoreEntitySet"));
-                foreach (PropertyInfo property in entity.GetProperties().Where(p => p.IsDefined(typeof(EdmScalarPropertyAttribute), false)))
+                List<PropertyInfo> scalars = entity.GetProperties().Where(p => p.IsDefined(typeof(EdmScalarPropertyAttribute), false)).ToList();
+                // Whole lists are compared, so a property left in the CSDL or MSL after the class
+                // lost it fails too.
+                string[] scalarNames = sorted(scalars.Select(p => p.Name));
+                Assert.Equal(scalarNames, names(all(type, "Property"), "Name"));
+                Assert.Equal(scalarNames, names(all(mapping, "ScalarProperty"), "Name"));
+                foreach (PropertyInfo property in scalars)
                 {
                     XElement csdlProperty = all(type, "Property").Single(p => (string)p.Attribute("Name") == property.Name);
                     // The explicit bool conversion throws when the Nullable attribute is missing,
@@ -138,8 +156,27 @@
                     string column = (string)all(mapping, "ScalarProperty").Single(p => (string)p.Attribute("Name") == property.Name).Attribute("ColumnName");
                     // The MSL column must exist exactly once among the SSDL properties of the
                     // table.
-                    Assert.Single(all(table, "Property"), p => (string)p.Attribute("Name") == column);
+                    XElement storeColumn = Assert.Single(all(table, "Property"), p => (string)p.Attribute("Name") == column);
+                    // A nullable property needs a column that takes null; the reverse is harmless.
+                    // An SSDL column without the Nullable attribute is nullable.
+                    Assert.True(!(bool)csdlProperty.Attribute("Nullable") || ((bool?)storeColumn.Attribute("Nullable") ?? true),
+                                entity.Name + "." + property.Name + " is nullable but its column is not");
                 }
+                // The key is stated by the class, the CSDL and the SSDL. The SSDL names columns,
+                // so the key properties go through the MSL before that comparison.
+                string[] keys = sorted(scalars.Where(p => p.GetCustomAttribute<EdmScalarPropertyAttribute>().EntityKeyProperty).Select(p => p.Name));
+                Assert.NotEmpty(keys);
+                Assert.Equal(keys, names(all(type, "PropertyRef"), "Name"));
+                Assert.Equal(names(all(mapping, "ScalarProperty").Where(p => keys.Contains((string)p.Attribute("Name"))), "ColumnName"),
+                             names(all(table, "PropertyRef"), "Name"));
+                // No two properties may share a column, and a column that refuses null must be
+                // mapped, or an insert would leave it without a value.
+                string[] mappedColumns = names(all(mapping, "ScalarProperty"), "ColumnName");
+                Assert.Equal(mappedColumns.Distinct().ToArray(), mappedColumns);
+                Assert.Empty(all(table, "Property")
+                    .Where(p => (bool?)p.Attribute("Nullable") == false)
+                    .Select(p => (string)p.Attribute("Name"))
+                    .Except(mappedColumns));
                 // A missing `StoreGeneratedPattern` converts to null; only tConfig's id may lack
                 // it, and every other table's id must be Identity.
                 string identity = (string)all(table, "Property").Single(p => (string)p.Attribute("Name") == "id").Attribute("StoreGeneratedPattern");
